The preview control wrapper lets a test read the font family, stretch, style and weight of a Silverlight control, but none of the four can be assigned, unlike the wrapper's read-write properties such as IsTabStop. A test that wants to put the control into bold, or restore the font it started with, has no typed way to do it.

Make all four settable with the same WPF font types they already return. A value assigned should be handed over in the text form these properties are stored in, so it reads back as the same font. Reading must stay exactly as it is.

The class offers the control's settings as typed properties, and the summary above IsTabStop describes the normal shape: the getter casts what GetProperty returns, and the setter passes the value to SetProperty under the same descriptor. FontFamily, FontStretch, FontStyle and FontWeight break that shape. Each has a getter that turns a stored string into a WPF font type, and none has a setter. The opening comment says so directly: they are stored as strings, "so they are read-only here".

That "so" is the faulty step. String storage explains why a cast is not enough, but it does not explain why writing is ruled out. The getter already deals with the mismatch in one direction, and the other direction is just as well defined. As things stand, an assignment such as control.FontWeight = FontWeights.Bold does not compile, while control.IsTabStop = false does. A caller who wants to change the weight has to go through SetProperty with the public descriptor and know the expected string, which is exactly the knowledge this class exists to hide.

The tempting shortcut is to copy the usual setter and pass the value unchanged. I reject that because the font values are declared as strings, and a FontWeight structure is not one. Even if such a write were accepted, the getters depend on finding a string: FontFamily casts to string, and the other three feed the stored value to a converter that parses text. The setter therefore has to produce the same kind of text the getter consumes. Changing the declared types instead would alter what the getters receive, and reading works today, so I leave that alone.

For stretch, style and weight the natural tool is the converter each getter already uses. FontWeightConverter parses "Bold" into the Bold weight, and its ConvertToInvariantString turns the Bold weight back into "Bold". Using one converter for both directions means I do not maintain a table of names that could drift from what the reader accepts. I choose the invariant form over the plain one because this text is a stored value and not something shown to a person, so it should not depend on the regional settings of the machine running the test.

FontFamily has no converter in its getter; it passes the stored name straight to the FontFamily constructor. The counterpart is the Source property, which returns the name the family was built from. With new FontFamily("Arial") the setter sends "Arial", and the next read builds a family from "Arial" again. A family read from the control and assigned back sends the name it was read with, which is what a test restoring the starting font needs.

Taking the weight through in full: with "Normal" stored, the getter gives the Normal weight today and there is no way to change it through the property. With the setter, assigning FontWeights.Bold calls SetProperty with FontWeightProperty and the string "Bold", and once that is stored the unchanged getter parses it into the Bold weight. Likewise FontStretches.Condensed travels as "Condensed" and FontStyles.Italic as "Italic", the same spellings the existing comments use as examples for reading.

Weights need one more thought, because WPF allows values that have no name. A weight made with FontWeight.FromOpenTypeWeight(350) converts to "350", and the converter reads that number back as the same weight, so the pair still agrees on this side. Whether the Silverlight side accepts a bare number, or the Oblique style, still has to be checked against a live control. I would not block those values here, since the class does no such filtering on its ordinary setters and a guess could refuse something that works.

The family has two edges of its own. A FontFamily created with a base address reports only its name through Source, so the base is not carried over; the stored value has no room for it, and the getter never supplies one either. Assigning null fails on reading Source before SetProperty is called, so nothing is sent to the control. I accept that, because null names no font.

Three comments become false and have to move with the behaviour. The opening comment must stop calling the font properties read-only and say that they are converted both ways. The summary above IsTabStop claims that every read-write property casts on read and passes the value unchanged on write; it needs to exempt the four font properties. The remark in FontFamily that there is no setter goes as well.

A test should assign one named value to each property and pin the string that reaches SetProperty: "Arial", "Condensed", "Italic" and "Bold". It should then read each property back and compare it with what was assigned, and cover the weight 350 as the unnamed case. Running the named cases under a culture other than the invariant one would guard the choice of text form. Existing readers are unaffected, since the getter expressions stay as they are.

@@ -3,7 +3,8 @@
  * properties. Each property reads or writes through GetProperty and SetProperty, keyed by one of
  * the static AutomationProperty descriptors at the end of the class. Most values come back already
  * in their declared type and are only cast. The four font properties are stored as strings, so
- * they are read-only here and are converted into WPF font types each time they are read.
+ * they are converted into WPF font types each time they are read, and back into strings each
+ * time they are set.
  */
 using ArtOfTest.WebAii.Core;
 using System.Windows;
@@ -19,9 +20,10 @@
   public class PreviewControl : FrameworkElement
   {
     /// <summary>
-    /// Every read-write property follows one pattern: the getter casts whatever GetProperty returns
-    /// for its descriptor, and the setter passes the value unchanged to SetProperty under that same
-    /// descriptor.
+    /// Every property except the four font ones follows one pattern: the getter casts whatever
+    /// GetProperty returns for its descriptor, and the setter passes the value unchanged to
+    /// SetProperty under that same descriptor. FontFamily, FontStretch, FontStyle and FontWeight
+    /// use the same two calls but convert from and to the stored string.
     /// </summary>
     public bool IsTabStop
     {
@@ -112,8 +114,10 @@
     public System.Windows.Media.FontFamily FontFamily
     {
         // The descriptor declares this value as a string, so a new FontFamily is built from that
-        // name on each read; there is no setter.
+        // name on each read. The setter sends Source, the name the family was built from, so a
+        // family that was read here can be assigned back as it was.
         get { return new System.Windows.Media.FontFamily((string) GetProperty(FontFamilyProperty)); }
+        set { SetProperty(FontFamilyProperty, value.Source); }
     }
     
      
@@ -125,6 +129,12 @@
             // recognise makes ConvertFrom throw.
             return (System.Windows.FontStretch) new System.Windows.FontStretchConverter().ConvertFrom(GetProperty(FontStretchProperty));
         }
+        set {
+            // The reverse of the getter: the Condensed stretch value is sent as "Condensed". The
+            // invariant culture keeps the stored text independent of the machine's regional
+            // settings.
+            SetProperty(FontStretchProperty, new System.Windows.FontStretchConverter().ConvertToInvariantString(value));
+        }
     }
     
      
@@ -134,6 +144,10 @@
             // Same conversion as FontStretch, for example "Italic" becomes the Italic style value.
             return (System.Windows.FontStyle) new System.Windows.FontStyleConverter().ConvertFrom(GetProperty(FontStyleProperty));
         }
+        set {
+            // Same reverse conversion as FontStretch, so the Italic style value is sent as "Italic".
+            SetProperty(FontStyleProperty, new System.Windows.FontStyleConverter().ConvertToInvariantString(value));
+        }
     }
     
      
@@ -142,6 +156,12 @@
         get { 
             // Same conversion again, for example "Bold" becomes the Bold weight value.
             return (System.Windows.FontWeight) new System.Windows.FontWeightConverter().ConvertFrom(GetProperty(FontWeightProperty));
+        }
+        set {
+            // Same reverse conversion again, so the Bold weight value is sent as "Bold". A weight
+            // that has no name is sent as its number, for example "350", which the getter's
+            // converter also understands.
+            SetProperty(FontWeightProperty, new System.Windows.FontWeightConverter().ConvertToInvariantString(value));
         }
     }
 
